The importer tests only cover one run against freshly truncated tables. Every dedup check they make (Alan Turing stored once, a known title getting only a tag link) happens inside that single run. Nothing shows what a second run does when the database already holds papers and authors from an earlier import.

I want a scenario where the importer runs again on top of the first outcome. It should check that new papers and their files get the next ids, that authors and titles from the earlier run are found rather than duplicated, and that the first run's files stay intact. This is how the importer is used in practice, once per batch.

Today the `ImportRun` fixture does everything in its constructor. It truncates the six tables, inserts the Networks and Databases tags, fills the temporary category folders, writes a slow converter wrapper and the `PaperImporter.dll.config`, then starts `dotnet PaperImporter.dll` and asserts a zero exit code. `PaperImporterTests` reads the outcome through `Query` and `Files`. All expectations rest on a database that was empty at the start of the run: paper and author ids start at 1 because of the TRUNCATE, and the only "already known" cases are ones the same process created moments earlier.

That leaves a gap. Deduplicating Alan Turing across two lines of one info file, or Mesh Routing across two categories in one run, could work even if the importer only remembered what it inserted in memory. The realistic use is one run per batch of papers, with data left over from earlier batches. The tests should pin down three things in that situation. A title already in the papers table gets only a tag link. An author already in the authors table is reused. New ids, content rows and DatabasePapers file names continue after the existing ones, without overwriting 1.pdf or 1.jpg.

The cheapest faithful way to get that state is to run the real importer twice, not to seed the tables by hand with INSERT statements. Hand seeding would bake my guesses about the stored rows into the setup, for example paper_contents text with stripped quotes and DatabasePapers files named by id. The first run's rows and files are already pinned by the existing tests, so building on them gives a state that is known to be what the importer really produces.

So I split the process launch out of the constructor into a `protected static RunImporter()`. The `ProcessStartInfo`, the working directory and the exit-code assertion stay exactly as they are, and the base constructor ends by calling it. Its comment moves along: the working directory is the test binaries folder, the wait has no timeout, and a nonzero exit fails the fixture. Behaviour for `PaperImporterTests` is unchanged. Its fixture still truncates, fills, configures and runs once.

The second scenario is a new fixture, `ImportRerun`, derived from `ImportRun`. Its implicit base call performs the whole first run, including writing the config with the same `Root` and converter folder. After that, Networks and Databases are empty and Missing still holds notes.pdf; the existing folder test relies on exactly that. The derived constructor then writes fresh content and calls `RunImporter()` again with the config unchanged. I considered giving the rerun its own config or root, but reusing both is the point: the second process must see the same DatabasePapers folder and the same database.

For the new content I keep to names already in the file. Networks gets one line, `graph~Graph Search~Alan Turing~1999`, with a graph.pdf whose only text is "Graph search". This is a new title by an author the first run stored as id 2. Databases gets `grids~Sensor Grids~Alan Turing~1980`, whose title the first run created as paper 2 under Networks. I give it a year so the line does not depend on the default-year rule a second time; that rule is already covered. The graph.pdf bytes are read into `GraphPdf` before the run, for the same reason `MeshPdf` is: the importer empties the category folder.

The expected values follow from the first run's rows. Under the current single run, papers reads "1|Mesh Routing|2001", "2|Sensor Grids|1980". After the rerun it should read those two plus "3|Graph Search|1999", and the count is 3. Authors must stay "1|Ada Lovelace", "2|Alan Turing". A third row would mean the importer only deduplicates within one process. paper_author rows are author id then paper id, ordered by paper then author: "1|1", "2|1", "2|2", and now "2|3". Tag 1 links become "1|1", "1|2", "1|3". Tag 2 goes from "2|1" to "2|1", "2|2", ordered by Id_ppr.

On the file side, DatabasePapers should hold 1.jpg, 1.pdf, 2.jpg, 2.pdf, 3.jpg and 3.pdf. The 1.pdf must still equal `MeshPdf`, 3.pdf must equal `GraphPdf`, and 3.jpg must start with the 0xFF 0xD8 marker with no 3-001-001.jpg left behind. Since the wrapper still sleeps six seconds, this also exercises the slow-preview path on a paper whose id is not 1. paper_contents gains "3|3|Graph Search|Graph search\n", and file_name runs "1", "2", "3". No row or file appears for grids.pdf, matching how again.pdf is handled in the first run.

Both folders must end empty again, and Missing must still hold only notes.pdf after a second pass. That repeats the first class's folder checks under the new state, which matters because a second run finds Missing exactly as the first one left it.

A shared-state problem comes with a second fixture class. xUnit puts each test class in its own collection and runs collections in parallel. Both fixtures truncate the same acadse tables and overwrite the same PaperImporter.dll.config in `AppContext.BaseDirectory`, so running them side by side would corrupt both outcomes. I put both classes under `[Collection("Importer")]`. Classes in one collection run one after another, and their class fixtures are built when each class starts, so each fixture sees only its own truncation. `CollectionAttribute` lives in the Xunit namespace already imported, so no new using is needed. I don't need a collection definition class, because no collection fixture is shared.

The new test class needs the `Files` helper. I change it from private to internal static and call it as `PaperImporterTests.Files`, instead of copying it. Widening visibility breaks nothing, and the ordinal sort it does keeps both classes' expected arrays culture-independent in the same way.

The file's header comment currently says the importer runs once and describes only `ImportRun`. Once a second fixture runs it twice, that is false. I rewrite it to mention `ImportRerun` and the reason for the shared collection. The `ImportRun` summary gains a sentence saying it is the base for the rerun. The comments on `MeshPdf`, the TRUNCATE and the config file stay true as written.

Two edge cases deserve a thought. First, the rerun's base constructor truncates, so `ImportRerun` does not depend on whether `PaperImporterTests` ran before it. Second, the importer is started a second time with the same config file that the base wrote moments earlier. If it cached anything across processes that would show up here, which is fine, since that is the behaviour being tested. The cost is one more importer process and one more six-second preview, on top of the base run's two.

None of the existing facts change or loosen. The new class only adds expectations, and each one follows from a row or file the first class already pins, shifted by the one new paper.

@@ -1,11 +1,14 @@
 /*
- * Runs the built importer once as a separate process against a local MySQL database and temporary
+ * Runs the built importer as a separate process against a local MySQL database and temporary
  * folders, then checks the tables and files it leaves behind. ImportRun does all the setup and the
- * run in its constructor, and xUnit's class fixture builds it once and hands the same instance to
- * each test, so the tests only read the outcome and must not change it. The constructor's order
- * matters: the database is reset, the folders are filled and the config is written before the
- * importer starts. Query flattens each result row into one string so tests compare plain string
- * arrays.
+ * first run in its constructor; ImportRerun builds on it and runs the importer a second time over
+ * fresh category content, so the database already holds papers and authors. xUnit's class fixture
+ * builds each once and hands the same instance to each test, so the tests only read the outcome
+ * and must not change it. The constructor's order matters: the database is reset, the folders are
+ * filled and the config is written before the importer starts. Both test classes share the
+ * database and the config file next to PaperImporter.dll, so they sit in one collection and never
+ * run at the same time. Query flattens each result row into one string so tests compare plain
+ * string arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     /// Runs the built importer once, with its config pointed at a temporary folder, over three
     /// categories: Networks (two new papers sharing an author, and a line with one field),
     /// Databases (a title that Networks already brought) and Missing (no info file). The converter
-    /// takes more than five seconds for each preview.
+    /// takes more than five seconds for each preview. ImportRerun derives from it to run the
+    /// importer a second time on top of this outcome.
     /// </summary>
     public class ImportRun
     {
@@ -107,8 +111,16 @@
                 "<add key=\"converterPath\" value=\"" + converter + "\" />" +
                 "</appSettings></configuration>");
 
-            // The working directory is the test binaries folder and the wait has no timeout; a
-            // nonzero exit code fails the fixture and with it each test in the class.
+            RunImporter();
+        }
+
+        /// <summary>
+        /// Starts the importer with the config written by the constructor and waits for it. The
+        /// working directory is the test binaries folder and the wait has no timeout; a nonzero
+        /// exit code fails the fixture and with it each test in the class.
+        /// </summary>
+        protected static void RunImporter()
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "PaperImporter.dll");
             start.WorkingDirectory = AppContext.BaseDirectory;
             using (Process importer = Process.Start(start))
@@ -143,8 +155,10 @@
     }
 
     /// <summary>
-    /// IClassFixture makes xUnit pass the one shared ImportRun into each test's constructor.
+    /// IClassFixture makes xUnit pass the one shared ImportRun into each test's constructor. The
+    /// Importer collection keeps it from running alongside ImportRerunTests.
     /// </summary>
+    [Collection("Importer")]
     public class PaperImporterTests : IClassFixture<ImportRun>
     {
         private readonly ImportRun run;
@@ -215,7 +229,7 @@
             Assert.DoesNotContain("", ImportRun.Query("SELECT name FROM papers"));
         }
 
-        private static string[] Files(string folder)
+        internal static string[] Files(string folder)
         {
             // Entries include subfolders; ordinal sorting keeps the expected arrays independent of
             // culture and filesystem order.
@@ -224,4 +238,110 @@
             return names;
         }
     }
+
+    /// <summary>
+    /// Runs the importer a second time on top of ImportRun's outcome, with the same config, so
+    /// the database already holds Mesh Routing, Sensor Grids and both authors. Networks gets one
+    /// new paper by the known Alan Turing, and Databases a title that the first run brought.
+    /// </summary>
+    public class ImportRerun : ImportRun
+    {
+        /// <summary>
+        /// The graph.pdf bytes, read before the second run empties Networks again; a test
+        /// compares the copied 3.pdf against them.
+        /// </summary>
+        public readonly byte[] GraphPdf;
+
+        public ImportRerun()
+        {
+            // The base constructor has already reset the database and run the importer once,
+            // which left Networks and Databases empty and Missing with notes.pdf.
+            File.WriteAllLines(Root + "Networks/info.txt", new[] { "graph~Graph Search~Alan Turing~1999" });
+            TestPdf.Write(Root + "Networks/graph.pdf", new[] { "Graph search" });
+            GraphPdf = File.ReadAllBytes(Root + "Networks/graph.pdf");
+            // Sensor Grids came from Networks in the first run, so this line is expected to add
+            // only a paper_tag link to tag 2.
+            File.WriteAllLines(Root + "Databases/info.txt", new[] { "grids~Sensor Grids~Alan Turing~1980" });
+            TestPdf.Write(Root + "Databases/grids.pdf", new[] { "Sensor grids again" });
+
+            RunImporter();
+        }
+    }
+
+    /// <summary>
+    /// Checks that a second run continues from what the first left: new ids follow the existing
+    /// ones, known authors and titles are found in the database rather than added again, and the
+    /// first run's files stay as they were.
+    /// </summary>
+    [Collection("Importer")]
+    public class ImportRerunTests : IClassFixture<ImportRerun>
+    {
+        private readonly ImportRerun run;
+
+        public ImportRerunTests(ImportRerun run)
+        {
+            this.run = run;
+        }
+
+        [Fact]
+        public void NewPaper_GetsTheNextIdAndReusesTheKnownAuthor()
+        {
+            Assert.Equal(new[] { "1|Mesh Routing|2001", "2|Sensor Grids|1980", "3|Graph Search|1999" },
+                ImportRun.Query("SELECT * FROM papers ORDER BY Id_ppr"));
+            // Alan Turing was stored by the first run, so authors still holds two rows.
+            Assert.Equal(new[] { "1|Ada Lovelace", "2|Alan Turing" },
+                ImportRun.Query("SELECT * FROM authors ORDER BY Id_aut"));
+            // Rows read author id then paper id: Alan (2) now also on paper 3.
+            Assert.Equal(new[] { "1|1", "2|1", "2|2", "2|3" },
+                ImportRun.Query("SELECT * FROM paper_author ORDER BY Id_ppr, Id_aut"));
+            Assert.Equal(new[] { "1|1", "1|2", "1|3" },
+                ImportRun.Query("SELECT * FROM paper_tag WHERE Id_tag = 1 ORDER BY Id_ppr"));
+        }
+
+        [Fact]
+        public void TitleFromTheFirstRun_GetsOnlyTheTagLink()
+        {
+            // Tag 2 now links to Mesh Routing from the first run and Sensor Grids from this one,
+            // while the paper count only grows by Graph Search.
+            Assert.Equal(new[] { "2|1", "2|2" },
+                ImportRun.Query("SELECT * FROM paper_tag WHERE Id_tag = 2 ORDER BY Id_ppr"));
+            Assert.Equal(new[] { "3" }, ImportRun.Query("SELECT COUNT(*) FROM papers"));
+            Assert.Equal(new[] { "1", "2", "3" }, ImportRun.Query("SELECT file_name FROM paper_contents ORDER BY id"));
+            Assert.Equal(new[] { "1.jpg", "1.pdf", "2.jpg", "2.pdf", "3.jpg", "3.pdf" },
+                PaperImporterTests.Files(run.Root + "DatabasePapers"));
+        }
+
+        [Fact]
+        public void NewPaper_IsCopiedNextToTheFirstRunsFiles()
+        {
+            // 1.pdf still holds mesh.pdf, so the second run did not overwrite the first run's
+            // files.
+            Assert.Equal(run.MeshPdf, File.ReadAllBytes(run.Root + "DatabasePapers/1.pdf"));
+            Assert.Equal(run.GraphPdf, File.ReadAllBytes(run.Root + "DatabasePapers/3.pdf"));
+            byte[] jpg = File.ReadAllBytes(run.Root + "DatabasePapers/3.jpg");
+            // 0xFF 0xD8 is the JPEG start-of-image marker.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpg[..2]);
+            Assert.False(File.Exists(run.Root + "DatabasePapers/3-001-001.jpg"));
+        }
+
+        [Fact]
+        public void NewPaper_TextIsAddedAfterTheFirstRunsContents()
+        {
+            Assert.Equal(new[]
+                {
+                    "1|1|Mesh Routing|Mesh routing by OBrien caf\n",
+                    "2|2|Sensor Grids|Sensor grids\n",
+                    "3|3|Graph Search|Graph search\n",
+                },
+                ImportRun.Query("SELECT * FROM paper_contents ORDER BY id"));
+        }
+
+        [Fact]
+        public void CategoryFolders_AreEmptiedAgain_AndMissingIsStillUntouched()
+        {
+            Assert.Empty(PaperImporterTests.Files(run.Root + "Networks"));
+            Assert.Empty(PaperImporterTests.Files(run.Root + "Databases"));
+            Assert.Equal(new[] { "notes.pdf" }, PaperImporterTests.Files(run.Root + "Missing"));
+        }
+    }
 }
